Building the fee journal entry does more work per fee group than it needs to. For every distinct FEE value the claims view is refiltered, although the group's sum is calculated from the whole table and never uses that narrowed view. With many fee accounts or a long claim list, this means repeated refiltering and needless refreshes of whatever displays the claims. Make the build cheaper per fee group. The journal rows, their order and their amounts must stay the same, and the claims view must still end up unfiltered for the save.

The loop over feeAccounts does two things with the filter string it prepares. It assigns the string to claimsView.RowFilter, and on the next line it hands the same string to claimsView.Table.Compute. Only the second matters to the result. Compute runs on the table with its own filter argument, so what the view happens to show at that moment has no influence on thepay. The assignment is pure cost.

It is also the expensive kind of cost. A new RowFilter makes a DataView evaluate the expression against the table's rows, rebuild its list of visible rows and tell its listeners that the list was reset. A grid bound to claimsView then probably redraws as well. So each fee group pays for a filter pass in the view, a notification, and then a second filter pass inside Compute. The work grows with the number of claims times the number of groups, and roughly half of the filtering is thrown away.

Take three claims: A with 100, A with 50 and a blank FEE with 30, with feeAccounts holding A and the empty value. Today the view is narrowed to two rows, then to one row, and finally opened up again, which is three changes of its contents. Compute meanwhile returns 150 and 30. Without the assignment in the loop, Compute gets the same two filter strings and returns the same 150 and 30, while a view that starts out unfiltered keeps showing all three claims throughout.

I consider replacing Compute as well, with one pass over the claims that adds INVPAY up per FEE value. That would remove the remaining scan per group, but it means reproducing how a DataTable expression compares strings, including case and trailing spaces, and how SUM treats null amounts. A plain dictionary keyed on the FEE text differs in those corners, and a journal entry is the wrong place for amounts to shift quietly. Keeping Compute with exactly the same expression leaves the arithmetic alone.

The rest of the loop body repeats smaller lookups. Each debit row asks the form's BindingContext for the journalView manager twice and indexes journalView[row] once per column and once more for EndEdit. The manager is the same for the whole build, and the row is the same from AddNew to EndEdit, so I fetch the manager once before the credit row and hold the new row in a local for each debit entry. This gains far less than dropping the refiltering, but it is per-group work too. The credit row is built once, so its column assignments can stay as they are.

The empty RowFilter assignment after the loop has to stay. A filter could already be on claimsView when the build starts, and today the build clears it in the end; the save relies on seeing every claim. When no filter is set, assigning the empty string leaves the visible rows as they are. The comments that describe the loop as narrowing the view, including the one in the file header, become false and need new wording.

There is one difference on the failure path. If every INVPAY in a group is null, the sum comes back as DBNull, its text is empty and Double.Parse throws. At present that leaves claimsView narrowed to the failing group, because the clearing line is never reached. Afterwards the same exception still occurs, but the view stays as it was before the build. I see that as harmless, and better for someone looking for the bad claim.

A test should pin down the journal for the example above: a credit row of 180, then debit rows of 150 and 30 in the order of feeAccounts, the blank one posted to blankFeeAccount. It should also start once with a filter on claimsView and check that it is empty afterwards. Counting ListChanged events on an initially unfiltered claimsView during the build covers the performance side, since the loop itself should cause none. CodeEntryForm is created with no arguments, and nothing here touches that.

@@ -3,7 +3,7 @@
  * closing records and the journal rows to the database. BuildFeeEntries rebuilds journalView from
  * scratch: one credit row for the total INVPAY, then one debit row per FEE value. SaveToDatabase
  * reads claimsView and journalView as they stand, so it belongs after BuildFeeEntries, which also
- * clears the row filter it sets on claimsView. All three commands run on MainForm.Transaction and
+ * clears any row filter left on claimsView. All three commands run on MainForm.Transaction and
  * stamp each row with MainForm.StartTime. LoadNewItemCode puts a fresh document number in
  * textBox1A.
  */
@@ -46,8 +46,10 @@
         
         // AddNew appends a row through the form's binding manager, and Position then points at
         // that new row. Since the table was just cleared, this credit row comes first.
-        this.BindingContext[journalView].AddNew();
-        row = this.BindingContext[journalView].Position;
+        // The manager is looked up once and serves the debit rows below as well.
+        BindingManagerBase journalManager = this.BindingContext[journalView];
+        journalManager.AddNew();
+        row = journalManager.Position;
         journalView[row]["COMCODE"] = MainForm.CompanyCode;
         journalView[row]["POSTTYPE"] = "A";
         journalView[row]["ACCNO"] = creditAccount;
@@ -75,31 +77,32 @@
             }
             // ISNULL makes null and empty FEE values match the same empty-string group.
             szitemserial = "ISNULL(FEE, '') = '" + feeAccounts[j].ToString() + "'";                
-            // Only the view is narrowed here. The sum on the next line passes the same filter to
-            // Compute itself.
-            claimsView.RowFilter = szitemserial;
+            // The filter goes to Compute alone. claimsView is not narrowed per group, because each
+            // new RowFilter makes the view rebuild its rows and notify whatever is bound to it.
             thepay = Double.Parse(claimsView.Table.Compute("SUM(INVPAY)", szitemserial).ToString());     
             sumpay = sumpay + thepay;      
             
-            this.BindingContext[journalView].AddNew();
-            row = this.BindingContext[journalView].Position; 
-            journalView[row]["COMCODE"] = MainForm.CompanyCode;
-            journalView[row]["POSTTYPE"] = "A";
-            journalView[row]["ACCNO"] = sztemp;
-            journalView[row]["ACCNA"] = MainForm.LookupSecondaryString(sztemp);
-            journalView[row]["CUSTNO"] = "";
-            journalView[row]["POSTDATE"] = docdate;
-            journalView[row]["MELLA"] = szitemname;                           
+            journalManager.AddNew();
+            row = journalManager.Position;
+            // The new row is fetched once and then filled through this reference.
+            System.Data.DataRowView entry = journalView[row];
+            entry["COMCODE"] = MainForm.CompanyCode;
+            entry["POSTTYPE"] = "A";
+            entry["ACCNO"] = sztemp;
+            entry["ACCNA"] = MainForm.LookupSecondaryString(sztemp);
+            entry["CUSTNO"] = "";
+            entry["POSTDATE"] = docdate;
+            entry["MELLA"] = szitemname;
             // Each debit row takes its group's sum and has zero credit, which mirrors the single
             // credit row built above.
-            journalView[row]["MDEBI"] = thepay;
-            journalView[row]["MCRED"] = 0;          
-            journalView[row]["ITEMCODE"] = szitemcode;
-            journalView[row]["TYP"] = "";
-            journalView[row].EndEdit();
+            entry["MDEBI"] = thepay;
+            entry["MCRED"] = 0;
+            entry["ITEMCODE"] = szitemcode;
+            entry["TYP"] = "";
+            entry.EndEdit();
         }	
-        // Clearing the filter makes claimsView show every claim again, and SaveToDatabase then
-        // walks all of them.
+        // The loop leaves the filter alone, so this only drops one that was set before the build.
+        // claimsView then shows every claim, and SaveToDatabase walks all of them.
         claimsView.RowFilter = "";
     }
 
